The user's battle record carries only raw totals: plays, wins, no-continue wins and current and best streaks for free battles and ranked matches. Anything that shows a win rate has to divide these itself, and a new user with zero plays makes that division easy to get wrong. The record should itself give a win rate overall, for free battles and for ranked matches, the share of wins made without continuing, and whether the current streak in each mode equals the best. Rates run from 0 to 1 and are 0 with nothing to divide by; a zero streak is never a best. The JSON must stay the same.

The class is a plain holder for counters that arrive as JSON. Each one is a public int with a JsonProperty name, such as win_count or free_win_count, and the type offers no interpretation of them. The figures a player actually cares about, how often they win and whether they are on their best run, are relations between two of these counters, and at present no member expresses such a relation.

That leaves the arithmetic to whoever reads the record, and it has two traps. The first is integer division: with WinCount at 7 and PlayCount at 20, the direct expression WinCount / PlayCount gives 0, because both operands are int. The second is a denominator of zero. Integer 0 / 0 throws DivideByZeroException, while casting to float first yields NaN, which then reaches whatever text or gauge is fed from it.

The zero case is not exotic. The out-game data container starts its mission data with a freshly constructed UserActionDataModelData, so a record full of zeros exists before any response has been applied. A brand new account probably looks the same after a response. Any ratio therefore needs a defined answer for no plays, and I want that answer decided once, next to the counters, not separately on each screen.

I will give the record read-only properties: WinRate, FreeWinRate and RankWinRate for the three win and play pairs, NoContinueRate for no-continue wins over wins, and IsHighestFreeSuccession and IsHighestRankSuccession for the streaks. Each sits directly below the counter that completes its pair, so someone reading the field sees the derived figure with it. The existing fields keep their names, types and JSON names, so code that reads or assigns them is unaffected.

The rates share one private helper, CalculateRate, which takes the numerator and denominator, returns 0f when the denominator is zero or less, and otherwise divides after casting to float. For 7 wins in 20 plays it returns about 0.35; for 0 in 0 it returns 0. Four copies of the same guard inside the getters would be short too, but one of them would eventually drift, and the zero rule is precisely the part that has to be identical everywhere.

The denominator for the no-continue share deserves a moment. I could divide by PlayCount, but the comment on the counter describes it as the number of wins made without continuing, so it is a subset of wins. Dividing by WinCount answers the natural question of how many victories were clean. With 4 such wins out of 10 the result is 0.4, and a player who has never won gets 0 through the same helper, even if they have played many times.

I considered a grand total that adds the general, free and ranked counters, and I am leaving it out. The comment on PlayCount says only that it is a number of plays, and does not say whether free battles and ranked matches are already included in it. Summing could count matches twice. Keeping every rate inside its own pair needs no such assumption, and it also explains why I do not offer a loss count: plays minus wins could include draws or abandoned matches.

For the streaks, the test is that the current value is above zero and at least as large as the best one. A current run of 5 with a best of 5 is true, 3 against 8 is false, and 0 against 0 is false, because a user who has never won should not be congratulated. I use greater-or-equal instead of equality so that a record whose best value has not yet caught up with the current run, say 6 against 5, still counts. Both modes go through a single helper, IsHighestSuccession, for the same reason the rates do.

Serialization is the point where this could go wrong quietly. The class carries JsonObject with only an id string, so Json.NET keeps its default opt-out behaviour, in which public properties are written along with public fields. A bare getter would therefore appear in any JSON produced from this object under its own name. Marking all six properties with JsonIgnore keeps the payload as it is now, in both directions. I also put a sentence in the class summary, so that whoever adds the next derived figure knows the convention.

Methods in place of properties would have avoided the attribute, since Json.NET does not serialize methods. I still prefer properties, because these values are cheap, have no side effects and read naturally beside the fields: a caller writes the name of the figure just as it does for PlayCount. The cost is one attribute per member, and it states the intention openly.

The values are computed on every read and not stored. The counters are public, mutable fields, so nothing tells the object when one of them changes, and a stored rate could go stale as soon as someone assigned WinCount. A division and a comparison are trivial work, so there is nothing to gain from keeping the result. It also means the order in which the deserializer fills the fields does not matter, since nothing is derived until someone asks.

I am leaving the results unrounded and unclamped. Rounding to a percentage is a display decision, and a fraction from 0 to 1 suits both a gauge and a percent format. If the data ever claimed more wins than plays, the rate would exceed 1; I would sooner let that inconsistency show than hide it behind a cap, and the 0 to 1 range holds for every consistent record. One thing still to be checked is that the base class has no members with these names, which seems unlikely.

Tests should pin down a few things. A default instance gives 0 for all four rates and false for both streak properties, with no exception and no NaN. 7 wins in 20 plays gives 0.35 within a small tolerance, once per pair with different numbers, so that a getter wired to the wrong mode fails. The streak cases are 5 and 5, 3 and 8, 6 and 5, and 0 and 0. Finally, serializing a filled instance must produce none of the six derived names, and changing WinCount after a first read must change the next one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ユーザーの戦績情報のデータ.
+    /// 勝率などの算出値はJsonIgnoreを付け、JSONの入出力対象に含めない.
     /// </summary>
     [JsonObject("action_data")]
     public class UserActionDataModelData : ModelDataAbstract
@@ -22,12 +23,30 @@
         public int WinCount;
 
         /// <summary>
+        /// 勝率(0～1). プレイ回数が0の場合は0.
+        /// </summary>
+        [JsonIgnore]
+        public float WinRate
+        {
+            get { return CalculateRate(WinCount, PlayCount); }
+        }
+
+        /// <summary>
         /// コンティニューせずに勝利した回数.
         /// </summary>
         [JsonProperty("no_continue_count")]
         public int NoContinueCount;
 
         /// <summary>
+        /// 勝利のうちコンティニューしなかった割合(0～1). 勝利回数が0の場合は0.
+        /// </summary>
+        [JsonIgnore]
+        public float NoContinueRate
+        {
+            get { return CalculateRate(NoContinueCount, WinCount); }
+        }
+
+        /// <summary>
         ///  フリーバトルでのプレイ回数.
         /// </summary>
         [JsonProperty("free_play_count")]
@@ -40,6 +59,15 @@
         public int FreeWinCount;
 
         /// <summary>
+        /// フリーバトルでの勝率(0～1). プレイ回数が0の場合は0.
+        /// </summary>
+        [JsonIgnore]
+        public float FreeWinRate
+        {
+            get { return CalculateRate(FreeWinCount, FreePlayCount); }
+        }
+
+        /// <summary>
         ///  フリーバトルの連勝記録.
         /// </summary>
         [JsonProperty("free_succession")]
@@ -52,6 +80,15 @@
         public int HighestFreeSuccession;
 
         /// <summary>
+        /// フリーバトルの現在の連勝が最高記録かどうか.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHighestFreeSuccession
+        {
+            get { return IsHighestSuccession(FreeSuccession, HighestFreeSuccession); }
+        }
+
+        /// <summary>
         ///  ランクマッチでのプレイ回数.
         /// </summary>
         [JsonProperty("rank_play_count")]
@@ -64,6 +101,15 @@
         public int RankWinCount;
 
         /// <summary>
+        /// ランクマッチでの勝率(0～1). プレイ回数が0の場合は0.
+        /// </summary>
+        [JsonIgnore]
+        public float RankWinRate
+        {
+            get { return CalculateRate(RankWinCount, RankPlayCount); }
+        }
+
+        /// <summary>
         ///  ランクマッチの連勝記録.
         /// </summary>
         [JsonProperty("rank_succession")]
@@ -74,6 +120,15 @@
         /// </summary>
         [JsonProperty("highest_rank_succession")]
         public int HighestRankSuccession;
+
+        /// <summary>
+        /// ランクマッチの現在の連勝が最高記録かどうか.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHighestRankSuccession
+        {
+            get { return IsHighestSuccession(RankSuccession, HighestRankSuccession); }
+        }
 
         /// <summary>
         ///  最高ランク.
@@ -128,5 +183,32 @@
         /// </summary>
         [JsonProperty("card_analysis_flag")]
         public int CardAnalysisFlag;
+
+        /// <summary>
+        /// 割合を算出する.
+        /// </summary>
+        /// <param name="count">対象の回数.</param>
+        /// <param name="total">母数となる回数.</param>
+        /// <returns>割合. 母数が0以下の場合は0.</returns>
+        private static float CalculateRate(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)count / total;
+        }
+
+        /// <summary>
+        /// 現在の連勝が最高記録に並んでいるかを判定する.
+        /// </summary>
+        /// <param name="current">現在の連勝数.</param>
+        /// <param name="highest">最高連勝数.</param>
+        /// <returns>最高記録ならtrue. 連勝していない場合はfalse.</returns>
+        private static bool IsHighestSuccession(int current, int highest)
+        {
+            return current > 0 && current >= highest;
+        }
     }
 }
